A friend sync always goes out as one request carrying every hub UID in the list, however long it is, and one return code answers for all of them. When it fails, the only option is to send the whole list again. Callers should be able to send a long friend list as several smaller requests, with a size limit they choose, one after the other. Sending should stop at the first failure, be able to carry on from the failed piece, show its progress and give the caller one closing response. Single requests and both packets must stay exactly as they are.

The request class is a thin wrapper around one list. m_listFriendHubUID has a getter and no setter, so callers add UIDs to it, and FirstScene does just that before sending. Nothing around that property says how many UIDs are sensible, and nothing lets a caller break up a list that has grown too long. Whatever is in the list travels together.

The answer is equally coarse. The response's comment says the return code is its only content, and ReturnCode() simply hands back m_iReturnCode. For a short list that is fine. For a long one it means a single number speaks for every friend, so a failure says nothing about how far the work got, and the only retry available is the full list.

Take 250 UIDs as an example. Today they sit in one request, and if the answer is -1, the value declared as ReturnCode_Fail_DB, the caller has 250 UIDs to send again. With a limit of 100 I want three requests of 100, 100 and 50. If the second one answers -1, the first 100 are settled and only the last two requests are still owed.

The feature falls into two jobs: cutting the list up, and walking through the pieces. Cutting belongs on the request, since it owns the list and knows whether it is in its crypt state. I call that Split. It goes through the UIDs in order, fills a fresh request, and opens the next one only when another UID arrives and the current request is already full. That ordering matters at exact multiples: 200 UIDs with a limit of 100 give two requests, with no empty third one trailing behind.

An empty list needs a decision. Returning no requests at all would mean nothing is sent and no callback ever arrives, which differs from sending the request as it stands. So the first piece is created before the loop, and an empty list yields one empty request. The server then sees the same thing it would see without any splitting, and the caller still gets a response.

A limit below 1 has no meaning, and inside the loop a zero or negative value would never match the count properly: zero would open a new request before the very first UID, and a negative one would silently never split. I prefer an ArgumentOutOfRangeException up front, because a bad limit is a programming mistake and not something a server answer can cause.

The crypt state has to carry over as well. Set already re-applies SetCrypt when IsCrypt is true, and a piece of a crypt request should not fall back to plain storage. I call SetCrypt on each new piece while it is still empty and add the UIDs afterwards. The pieces hold the same FishingLong objects as the source list, so calling it after filling would run SetCrypt over objects that have probably been through it once already. Sharing the objects also avoids guessing at how a FishingLong should be copied, and the comment on Split says so.

For walking through the pieces I considered firing them all at once and merging the return codes. That is shorter, but it needs a rule for combining codes, and it keeps sending after the server has started to fail. Going one at a time is simpler to reason about: the next piece leaves only when the previous one is accepted, and the response that ends the walk is exactly the one the caller should see. No merged response has to be made up.

That walk needs state between answers, so it gets its own small class, FishingFriendV4SyncRun. It holds the pieces, the number accepted so far and whether a request is in flight. Putting those fields on the request itself would mix sending progress into a packet class whose content is one list, and a later reader would have to work out which members travel and which do not. The file header says that both classes use "m" keys, so it has to say packet classes and mention the third one.

The run does not send anything itself. PhpManager has a SendRequest that takes a FishingReqFriendV4Sync and a ResFunc and returns nothing, so a delegate of that shape, SendFunc, lets the existing method be passed straight in. This file then needs no knowledge of the manager, and a test can pass a fake sender that answers however it likes. ResFunc keeps its signature, so present callers compile and behave as before.

Deciding what counts as accepted is the awkward part. The response declares one failure code and no success code, and treating everything except -1 as success would let any other error code pass for an accepted piece. I would sooner have the caller state the success code when creating the run, since the caller already has to judge it for single requests. The comment on ReturnCode() records why. With a success code of 0 and answers 0, 0, 0, the callback fires once with 0 and DoneCount is 3. With 0 and then -1, it fires once with -1, DoneCount is 1 and the third request never leaves.

Carrying on is then just calling Start again: the accepted count still points at the failed piece, so that piece goes out next. Calling Start while a request is in flight would send the same piece twice, and calling it when everything is accepted would run past the end of the pieces, so both throw InvalidOperationException. The running flag is cleared before the callback is invoked, which lets a caller retry from inside it. If the sender itself throws, the flag stays set and a new run is needed; I accept that, because the sender's job is to report failures through a response.

Two things outside this class still have to be checked. The run relies on the sender answering exactly once per request, which is probably so. More important, the server must treat each request as adding to or refreshing the friends it names; if it reads the list as the complete set of friends, a later piece would undo an earlier one, and splitting should not be used there. That is why no present caller is switched over here and the choice remains with whoever starts a run.

Tests should pin the piece sizes for 0, 1, 100, 101 and 250 UIDs at a limit of 100, that order is kept across pieces, and that a limit of 0 throws. For the run, a fake sender should show that a second piece is not sent before the first is answered, that a failure stops the walk with a single callback, that a second Start resends the failed piece and not the accepted one, and that Start throws both mid-flight and once IsDone is true. A sender that answers immediately is worth one case too, because the calls then nest one level per piece.

@@ -1,11 +1,13 @@
 /*
  * Defines the request and response pair for packet IDs 150 and 151. The request sends a list of
  * FishingLong hub UIDs, and the response returns only a return code. The request list is filled in
- * place by Set, the stream reader or the JSON reader. Both classes repeat their stream tags as "m"
- * keys in JSON.
+ * place by Set, the stream reader or the JSON reader. Both packet classes repeat their stream tags
+ * as "m" keys in JSON. FishingFriendV4SyncRun is not a packet: it sends a long friend list as
+ * several requests, one after the other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FishingReqFriendV4Sync : BProtocolBase
 {
@@ -27,7 +29,8 @@
 		get { return new FishingResFriendV4Sync(); }
 	}
 	/// <summary>
-	/// No setter, so callers add UIDs to this list instead of assigning a new one.
+	/// No setter, so callers add UIDs to this list instead of assigning a new one. No limit is
+	/// applied here; Split turns a long list into smaller requests.
 	/// </summary>
 	public BCryptList<FishingLong> m_listFriendHubUID
 	{
@@ -47,6 +50,38 @@
 	{
 		base.SetCrypt();
 		__listFriendHubUID.SetCrypt();
+	}
+	
+	/// <summary>
+	/// Spreads the UIDs over new requests of at most iMaxPerRequest each, in list order. The new
+	/// requests hold the same FishingLong objects as this list. An empty list gives one empty
+	/// request, so that there is always something to send and to get a response for.
+	/// </summary>
+	public List<FishingReqFriendV4Sync> Split(int iMaxPerRequest)
+	{
+		if (iMaxPerRequest < 1) throw new ArgumentOutOfRangeException("iMaxPerRequest");
+
+		var listPart = new List<FishingReqFriendV4Sync>();
+		var part = NewPart(listPart);
+		int iCount = 0;
+		foreach (var v in m_listFriendHubUID)
+		{
+			if (iCount == iMaxPerRequest)
+			{
+				part = NewPart(listPart);
+				iCount = 0;
+			}
+			part.m_listFriendHubUID.Add(v);
+			iCount++;
+		}
+		return listPart;
+	}
+	private FishingReqFriendV4Sync NewPart(List<FishingReqFriendV4Sync> listPart)
+	{
+		var part = new FishingReqFriendV4Sync();
+		if (IsCrypt) { part.SetCrypt(); }
+		listPart.Add(part);
+		return part;
 	}
 	
 	/// <summary>
@@ -104,6 +139,68 @@
 	}
 	
 	public delegate void ResFunc(FishingResFriendV4Sync res);
+	/// <summary>
+	/// Sends one request and passes its response to func exactly once.
+	/// </summary>
+	public delegate void SendFunc(FishingReqFriendV4Sync req, ResFunc func);
+}
+
+/// <summary>
+/// Sends the friend list of one request in parts. The next part leaves only after the previous one
+/// was answered with the success code. Only for servers that do not take a request's list as the
+/// complete set of friends.
+/// </summary>
+public class FishingFriendV4SyncRun
+{
+	private List<FishingReqFriendV4Sync> __listPart;
+	private int __iSuccessCode;
+	private int __iDoneCount;
+	private bool __bRunning;
+	
+	public FishingFriendV4SyncRun(FishingReqFriendV4Sync req, int iMaxPerRequest, int iSuccessCode)
+	{
+		__listPart = req.Split(iMaxPerRequest);
+		__iSuccessCode = iSuccessCode;
+	}
+	public int PartCount
+	{
+		get { return __listPart.Count; }
+	}
+	public int DoneCount
+	{
+		get { return __iDoneCount; }
+	}
+	public bool IsDone
+	{
+		get { return __iDoneCount == __listPart.Count; }
+	}
+	
+	/// <summary>
+	/// Calls func once, with the response that ended the run: the first failure or the last success.
+	/// After a failure, Start can be called again and goes on with the part that failed.
+	/// </summary>
+	public void Start(FishingReqFriendV4Sync.SendFunc send, FishingReqFriendV4Sync.ResFunc func)
+	{
+		if (__bRunning) throw new InvalidOperationException("friend sync is already running");
+		if (IsDone) throw new InvalidOperationException("friend sync is already done");
+		__bRunning = true;
+		SendNext(send, func);
+	}
+	private void SendNext(FishingReqFriendV4Sync.SendFunc send, FishingReqFriendV4Sync.ResFunc func)
+	{
+		send(__listPart[__iDoneCount], delegate (FishingResFriendV4Sync res)
+		{
+			bool bSuccess = res.ReturnCode() == __iSuccessCode;
+			if (bSuccess) { __iDoneCount++; }
+			if (bSuccess && !IsDone)
+			{
+				SendNext(send, func);
+				return;
+			}
+			__bRunning = false;
+			func(res);
+		});
+	}
 }
 
 public class FishingResFriendV4Sync : BProtocolBase
@@ -134,7 +231,8 @@
 	}
 	
 	/// <summary>
-	/// The return code is the response's only content. -1 is declared as ReturnCode_Fail_DB.
+	/// The return code is the response's only content. -1 is declared as ReturnCode_Fail_DB. No
+	/// success code is declared, so FishingFriendV4SyncRun takes it from its caller.
 	/// </summary>
 	public override int ReturnCode()
 	{
